The printed volume report and its spreadsheet export both show the selected date range in a header, but each assembles that text separately and each decides separately whether a range is set. A wording or format change made in one can easily miss the other. Keep the rule and the range text in one place, with both headers reading exactly as they do today.

The print handler and the export handler each ask whether `dateRangeSelector.StartDate` or `dateRangeSelector.EndDate` has a value, and attach their header only if one of them does. The two header callbacks then build the same text: the start date in invariant culture or resource 168363 when it is absent, resource 112334 in between, and the end date or resource 168408. The expressions match piece for piece, so nothing but care keeps the paper header and the sheet header in agreement. They are also long conditional concatenations, which makes a small divergence hard to spot.

What differs between the two outputs is only the layout. Printing joins resource 168338 and the range into one string drawn in a rectangle, while the export puts resource 168338 in one cell and the range in the next. So the shared text has to stop short of that label; if I included it, the export would either repeat it or lose its two-cell row. I therefore want one private method that answers whether a range is set and another that returns only the range text, with the label left at each call site. Merging the callbacks themselves makes no sense, because they receive different event arguments and write to different targets.

For the formatting I can replace the `HasValue` conditional with `?.ToString(CultureInfo.InvariantCulture)` followed by `??`. On a nullable date this yields null only when there is no date, so the fallback resource is still looked up only when it is needed. Both methods should read the selector when they are called, as the present expressions do, rather than take a value captured when the button is clicked.

Take a start of 1 March 2024 at midnight and an end of 23:59 that day. Today both callbacks produce "03/01/2024 00:00:00", then resource 112334, then "03/01/2024 23:59:00", and the shared method gives the same string. With no start and that same end, both the present and the new code give resource 168363, resource 112334 and "03/01/2024 23:59:00". With neither date set, the condition is false before and after, so no header callback is attached and the report goes out without the range.

Nothing changes for whoever opens the form: it is still obtained through `VolumeReportForm4.CreateAsync()`, and both new methods are private. A test should pin the range text for both dates set, only a start and only an end, and check that the printed string equals the label followed by the value of the second exported cell. It should also cover the case with no dates, where neither output gets a header. Running these under a non-English culture would confirm that the dates stay in invariant format.

@@ -120,7 +120,7 @@
                 Component = pivotGridControl
             };
             Link headerLink = new Link();
-            if (dateRangeSelector.StartDate.HasValue || dateRangeSelector.EndDate.HasValue) {
+            if (HasDateRange()) {
                 headerLink.CreateDetailArea += HeaderLink_CreateDetailArea;
                 compositeLink.Links.Add(headerLink);
             }
@@ -131,11 +131,21 @@
         private void HeaderLink_CreateDetailArea(object sender, CreateAreaEventArgs e) {
             e.Graph.BorderWidth = 0f;
             e.Graph.DrawString(
-                ResourceStrings.GetString2(168338)
-                + (dateRangeSelector.StartDate.HasValue ? dateRangeSelector.StartDate.Value.ToString(CultureInfo.InvariantCulture) : ResourceStrings.GetString2(168363))
-                + ResourceStrings.GetString2(112334)
-                + (dateRangeSelector.EndDate.HasValue ? dateRangeSelector.EndDate.Value.ToString(CultureInfo.InvariantCulture) : ResourceStrings.GetString2(168408)),
+                ResourceStrings.GetString2(168338) + GetDateRangeText(),
                 new RectangleF(0f, 0f, 400f, 20f));
+        }
+
+        private bool HasDateRange() {
+            return dateRangeSelector.StartDate.HasValue || dateRangeSelector.EndDate.HasValue;
+        }
+
+        // Shared by the printed header and the exported sheet header; the leading label is left to the caller.
+        private string GetDateRangeText() {
+            string startText = dateRangeSelector.StartDate?.ToString(CultureInfo.InvariantCulture)
+                ?? ResourceStrings.GetString2(168363);
+            string endText = dateRangeSelector.EndDate?.ToString(CultureInfo.InvariantCulture)
+                ?? ResourceStrings.GetString2(168408);
+            return startText + ResourceStrings.GetString2(112334) + endText;
         }
 
         private void ChartButton_Click(object sender, EventArgs e) {
@@ -187,7 +197,7 @@
                 }
                 string exportFilePath = saveFileDialog.FileName;
                 XlsxExportOptionsEx options = new XlsxExportOptionsEx { UnboundExpressionExportMode = UnboundExpressionExportMode.AsFormula };
-                if (dateRangeSelector.StartDate.HasValue || dateRangeSelector.EndDate.HasValue) {
+                if (HasDateRange()) {
                     options.CustomizeSheetHeader += Options_CustomizeSheetHeader;
                 }
                 pivotGridControl.ExportToXlsx(exportFilePath, options);
@@ -198,11 +208,7 @@
             ISheetHeaderFooterExportContext exportContext = e.ExportContext;
             exportContext.AddRow(new CellObject[] {
                 new CellObject() { Value = ResourceStrings.GetString2(168338) },
-                new CellObject() {
-                    Value = (dateRangeSelector.StartDate.HasValue ? dateRangeSelector.StartDate.Value.ToString(CultureInfo.InvariantCulture) : ResourceStrings.GetString2(168363))
-                        + ResourceStrings.GetString2(112334)
-                        + (dateRangeSelector.EndDate.HasValue ? dateRangeSelector.EndDate.Value.ToString(CultureInfo.InvariantCulture) : ResourceStrings.GetString2(168408))
-                }
+                new CellObject() { Value = GetDateRangeText() }
             });
         }
 
